The batch counter on the controller window is unreliable. Starting a new batch leaves the old figures on screen until the first barrage is posted. The count can run past the total ("4/3") or below zero ("-1/10"). The label is written directly from whatever thread calls in, while the data-source path already marshals to the UI thread. Other code also has no way to read the progress or learn that a batch has finished. The window should show a correct, bounded "posted/total" at all times, and it should report when the whole batch has been posted.

The window keeps two integers for a batch, `batchTotalWord` and `postCount`. `SetBatchTotalCount` stores the total and zeroes the position but never touches `lbBarrageNum`. `UpdateCount` increments, `UpdateSubCount` decrements, and each writes `$"{postCount}/{batchTotalWord}"` straight into the label. Neither has bounds. Progress is readable only in that text. Nothing outside the class can read the numbers or find out that the last barrage of a batch has gone out.

That causes several visible faults. After a batch finishes at "5/5", `SetBatchTotalCount(10)` leaves "5/5" on screen until the first `UpdateCount`, which then jumps to "1/10". With `SetBatchTotalCount(3)` and four calls to `UpdateCount`, the label reads "4/3". With a total of 10 and one `UpdateSubCount` at position 0, it reads "-1/10". A negative total would print as is.

Threading is a separate problem. The non-null branch of `UpdateSource` already wraps its label write in `Dispatcher.BeginInvoke`, so the author expects calls from other threads. The count methods do not. The horizontal and vertical barrage controllers call `UpdateCount` after each post. If any of those posts runs off the UI thread, WPF throws on the direct `Text` assignment. The null branch of `UpdateSource` writes both labels directly as well.

I want every write to the progress label to go through one place that respects the dispatcher. A helper that runs the action immediately when `Dispatcher.CheckAccess()` is true and otherwise queues it with `BeginInvoke` keeps today's synchronous behaviour on the UI thread. Calls from elsewhere become safe. Always using `BeginInvoke` would also work, but it reorders writes. For example, `UpdateSource(null)` could queue "-" and then a direct count write from the UI thread would be overwritten later by the stale dash. The check-then-run approach avoids that ordering surprise.

On top of that helper I build a small progress refresher. It formats the text from the current fields before dispatching, so a queued write shows the value at the time of the call, not whatever the fields hold when the dispatcher gets to it. The null branch of `UpdateSource` uses the same helper to clear both labels. It still leaves the previous `dataSource` and options in place, so the comment above it stays accurate.

For bounds, `SetBatchTotalCount` clamps a negative count to 0 and refreshes the label, so a new batch shows "0/total" immediately. `UpdateCount` stops at the total once a positive total is set. When the total is 0, meaning no batch has been declared, it keeps counting as it does today. That way callers that never set a total still see "n/0". `UpdateSubCount` refuses to go below zero. When either method refuses, it also skips the label refresh, because the text already shows the clamped value.

The example comment "After SetBatchTotalCount(10) and three calls here, the label reads "3/10"" remains true, so I keep it. Re-running the earlier examples under the new rules: `SetBatchTotalCount(3)` shows "0/3", and four `UpdateCount` calls end at "3/3" instead of "4/3". A total of 10 with `UpdateSubCount` at position 0 stays "0/10". `SetBatchTotalCount(-5)` shows "0/0".

To report completion I add a public `BatchCompleted` event of type `Action`. `Action` is already available through the existing `System` import. The event is raised from `UpdateCount` only when an increment actually happened and the position has just become equal to a positive total. Because the clamp blocks further increments at the total, the event fires once per batch. It fires again only if `UpdateSubCount` pulls the position back and a later `UpdateCount` reaches the total again, which I consider a genuine second completion. `SetBatchTotalCount(0)` never raises it. The event runs on the caller's thread. Only the label write is marshalled, and the field comment states this so subscribers know to dispatch their own UI work.

I also expose read-only `BatchTotalCount`, `PostCount` and `IsBatchComplete`. Then a controller can ask about progress instead of parsing label text. `IsBatchComplete` uses the same rule as the event: positive total and position at or above it. These are plain getters over the existing fields. They add no state to keep in sync.

I considered keeping progress in a separate model object with property-changed notifications and binding the label in XAML. That would touch the markup and change how every caller interacts with the window. Keeping the fields, public method names and signatures unchanged means the existing `UpdateCount`, `UpdateSource(null)` and `GetInstance()` calls compile and behave as before on the UI thread. The only differences they observe are the bounds and the earlier "0/total".

Edge cases to note: `Window_Loaded` has not run yet is irrelevant here, because these methods touch only the label and fields, not `toolSupport`. Since `GetInstance` does not show the window, the label controls still exist after `InitializeComponent`, so writing them before load is fine, as it is today. Concurrent `UpdateCount` calls from several threads could still race on the increment. I am not adding locking, because the current design does not have it either and the posting paths are probably sequential.

A test should pin down several things. It should check "0/N" right after `SetBatchTotalCount(N)`, the clamp at N with exactly one `BatchCompleted` invocation after N+1 calls, and no decrement below zero. It should check that a negative total is treated as 0 and that with no total the count keeps rising. It should confirm that `IsBatchComplete` matches the event. Finally, calling `UpdateCount` from a background thread should not throw, and the label should eventually show the value captured at the time of the call.

@@ -22,6 +22,9 @@
 
         int batchTotalWord = 0;                         //本轮弹幕总数,
         int postCount = 0;                              //当前发送位是第几个
+
+        //本轮弹幕全部发送完成时触发 (在调用 UpdateCount 的线程上执行)
+        public event Action BatchCompleted;
 
         DataSource dataSource;                          //数据源
         Model.DataSourceOption noteDataSource;           //笔记数据源
@@ -51,8 +54,10 @@
             // A null source clears both labels but leaves the previous dataSource and options in
             // place.
             if (_dataSource == null) {
-                lbMemoryName.Text = "-";
-                lbBarrageNum.Text = "-";
+                RunOnUi(() => {
+                    lbMemoryName.Text = "-";
+                    lbBarrageNum.Text = "-";
+                });
                 return;
             }
             this.dataSource = _dataSource;
@@ -70,27 +75,48 @@
             return this.noteDataSource;
         }
 
+        //本轮弹幕总数
+        public int BatchTotalCount => batchTotalWord;
+
+        //当前已发送数量
+        public int PostCount => postCount;
+
+        //本轮是否已全部发送
+        public bool IsBatchComplete => batchTotalWord > 0 && postCount >= batchTotalWord;
+
         //设置总共数量
         public void SetBatchTotalCount(int count)
         {
-            this.batchTotalWord = count;
-            // Resets the position, so a new batch counts up again from zero.
+            // A negative count is treated as an empty batch.
+            this.batchTotalWord = Math.Max(0, count);
+            // Resets the position, so a new batch counts up again from zero, and shows "0/total"
+            // right away instead of the previous batch's figures.
             this.postCount = 0;
+            RefreshBatchLabel();
         }
 
         //更新总数
         public void UpdateCount()
         {
+            // Once a batch total is set the position stops at the total; with no total it keeps
+            // counting as before.
+            if (batchTotalWord > 0 && postCount >= batchTotalWord)
+                return;
             this.postCount++;
             // After SetBatchTotalCount(10) and three calls here, the label reads "3/10".
-            lbBarrageNum.Text = $"{postCount}/{batchTotalWord}";
+            RefreshBatchLabel();
+            if (batchTotalWord > 0 && postCount == batchTotalWord)
+                BatchCompleted?.Invoke();
         }
 
         //更新总数
         public void UpdateSubCount()
         {
+            // The position never drops below zero.
+            if (postCount <= 0)
+                return;
             this.postCount--;
-            lbBarrageNum.Text = $"{postCount}/{batchTotalWord}";
+            RefreshBatchLabel();
         }
 
         //由 按键监听 提供
@@ -104,5 +130,21 @@
         {
             return toolSupport.controlPause;
         }
+
+        //刷新进度文字, 文字在调用时生成
+        private void RefreshBatchLabel()
+        {
+            string text = $"{postCount}/{batchTotalWord}";
+            RunOnUi(() => lbBarrageNum.Text = text);
+        }
+
+        //在界面线程上执行, 已在界面线程时直接执行
+        private void RunOnUi(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+                action();
+            else
+                this.Dispatcher.BeginInvoke(action);
+        }
     }
 }
